When the curve lane's rect changes size, the visible curve keeps the geometry of its old width and height until something else happens to redraw it. A visible lane that has already been drawn should follow a resize by itself, so that the curve always fits the lane.

OnPopulateMesh only copies the quads already held in vs, and its own comment says that resizing changes nothing on screen until Draw runs again. PreDraw reads width and height from the rect at the moment it runs, so whatever it builds from them belongs to that size only. Update is empty, so nothing in this component notices that the rect has since changed. Draw is called from PianoWindow, from PianoWindowRender and from the wave edit toggle; whether any of those already reacts to a resize still has to be checked, but the lane should not depend on it.

Take a shown lane drawn at 800 by 100 and then laid out at 1000 by 200. Today Update does nothing and the mesh is refilled from quads computed for 800 by 100. With the size remembered as (800, 100), Update compares it with (1000, 200), calls Draw, and PreDraw records (1000, 200). On the next frame the sizes match and nothing is redrawn.

I prefer the check in Update to recomputing inside OnPopulateMesh. Unity can ask for a mesh before the editor has a track ready, and redrawing in the middle of a canvas rebuild is a poor moment to mark graphics dirty again. The price is that a layout change made late in a frame is picked up one frame later. Going through Draw rather than PreDraw alone also gets the mesh rebuilt and probably keeps the wave render in step.

The remembered size is nullable, so Update never triggers the first draw. It is recorded only in the isShow branch, and a hidden lane is left alone; if it is resized while hidden, the mismatch is caught once it is shown. An empty vs would be a poor signal, because a narrow lane may have no notes in view and gain some when widened. Scrolling still relies on callers. A test should pin down one redraw per size change, none at a steady size, and none while hidden or before the first visible draw.

@@ -47,16 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Size of the rect that the quads in vs were built for; null until the lane has been drawn
+        /// while visible.
+        /// </summary>
+        private Vector2? drawnSize;
+
         private void Update()
         {
+            // The rect can be resized without anyone calling Draw, which would leave quads built for
+            // the old width and height on screen.
+            if (isShow && drawnSize.HasValue && GetComponent<RectTransform>().rect.size != drawnSize.Value)
+            {
+                Draw();
+            }
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
 
-            // Nothing is recomputed here, so scrolling or resizing changes nothing on screen until
-            // Draw runs again.
+            // Nothing is recomputed here: scrolling changes nothing on screen until Draw runs again,
+            // and a resize shows once Update has noticed it and called Draw.
             for (int i = 0; i < vs.Count; i++)
             {
                 vh.AddUIVertexQuad(vs[i]);
@@ -93,6 +105,8 @@
             {
                 float width = GetComponent<RectTransform>().rect.width;
                 float height = GetComponent<RectTransform>().rect.height;
+                // Remembered so that Update can tell when the quads no longer fit the rect.
+                drawnSize = new Vector2(width, height);
                 
                 float size;
                 if (isEdit)
